When a preview cannot be played, the sound settings window writes "Could not play preview: …" into the label that normally shows the imported sample's file name. The message stays there until another preset is loaded. A later preview that plays fine, or a switch between synth and sample source, still leaves the old error where the sample name should be. The user can then think the sample is missing or that playback is still broken.

The failure message should show only until the user next tries a preview or changes the source. After that the label should show the sample file name again, or "No sample selected".

The label `SamplePathText` has two jobs today. `LoadVoice` fills it with the file name of `samplePath`, or with "No sample selected" when there is no path. `PreviewPlayer_PlaybackFailed` overwrites it through the dispatcher with "Could not play preview: " plus the exception message. Nothing writes the file name back except `LoadVoice`, and that runs only from the constructor and from `ImportPreset_Click`. So once a playback failure is reported, the label keeps the error for the rest of the editing session unless a preset is imported.

For example, a voice with `samplePath` "C:\samples\bell.wav" opens with the label showing "bell.wav". If one preview fails with "device busy", the label changes to "Could not play preview: device busy". The user presses Preview again and it plays fine, but the label still shows the stale error, and the sample name is gone. With the new code, the second preview first puts "bell.wav" back, and the label only changes again if that playback also fails.

The fix I want is to make "show the sample path" a small operation I can call from more than one place. It goes in a private `ShowSamplePath` method that holds the exact expression `LoadVoice` uses today, so the wording "No sample selected" and the use of `System.IO.Path.GetFileName` stay the same. `LoadVoice` calls it in place of the inline assignment. That keeps one copy of the text instead of two that could drift apart.

The error should disappear when a new preview is attempted, so `PlayPreview` calls `ShowSamplePath` first thing inside its `try`. That covers both the Preview button (`showErrors` true) and the debounced auto preview (`showErrors` false). I put the call before `CreateVoice` on purpose. If validation then throws, the old playback error is gone anyway, because it belongs to an earlier attempt. The validation problem itself is reported by the message box, or dropped silently for auto preview, exactly as before.

Auto preview can be switched off. In that case, switching between synth and sample would not run a preview, and the error would stay. So `SourceComboBox_SelectionChanged` also calls `ShowSamplePath` before `QueuePreview`. `SourceComboBox` can raise this event during `InitializeComponent`, before `SamplePathText` is assigned. `UpdateSourcePanels` and `UpdateLabels` already guard against that, so the new method uses the same kind of null check and simply returns. During `LoadVoice`, setting `SourceComboBox.SelectedIndex` can also fire the handler. By then `samplePath` has already been assigned at the top of `LoadVoice`, so the text it writes is the right one, and the explicit call later in `LoadVoice` writes the same value again.

I considered a separate status text for errors, so the sample label would never be reused at all. That needs a new element in the markup, and this change is limited to the code-behind. Restoring the label at the next action fixes the stale-text problem with the controls that already exist. I also considered counting previews so that a failure from an older playback could be ignored. The event arguments carry only the exception, so the handler cannot tell which playback failed. That stays as it is, and the doc comment on `PreviewPlayer_PlaybackFailed` should say how long the error now stays visible.

Callers are not affected. The main window only reads `DeletePreset`, `SavePresetName`, `PresetName` and `Voice`, and none of these touch the label. `CreateVoice`, validation messages, the debounce timing and the saved auto preview setting stay the same.

A test, or a manual check, should pin down four things. First, open a voice with a sample and force a playback failure; the label shows the error. Then trigger a preview that succeeds; the label shows the file name again. Second, with auto preview off, change the source after a failure; the label is restored. Third, with no sample path, the restored text is "No sample selected". Fourth, an auto preview that fails validation must still not show a message box.

@@ -89,7 +89,7 @@
             DecaySlider.Value = voice.Decay * 100;
             PitchSlider.Value = voice.PitchSemitones;
             VariationSlider.Value = voice.PitchVariationSemitones;
-            SamplePathText.Text = string.IsNullOrWhiteSpace(samplePath) ? "No sample selected" : System.IO.Path.GetFileName(samplePath);
+            ShowSamplePath();
             UpdateLabels();
             UpdateSourcePanels();
         }
@@ -127,7 +127,20 @@
         return value;
     }
 
-    private void SourceComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) { UpdateSourcePanels(); QueuePreview(); }
+    private void SourceComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) { UpdateSourcePanels(); ShowSamplePath(); QueuePreview(); }
+
+    /// <summary>
+    /// Shows the sample's file name, or "No sample selected", in the sample path label. This also
+    /// replaces a playback error that PreviewPlayer_PlaybackFailed left in the same label.
+    /// </summary>
+    private void ShowSamplePath()
+    {
+        // Same guard as UpdateSourcePanels, for change events raised while InitializeComponent is
+        // still building the window.
+        if (SamplePathText is null)
+            return;
+        SamplePathText.Text = string.IsNullOrWhiteSpace(samplePath) ? "No sample selected" : System.IO.Path.GetFileName(samplePath);
+    }
 
     private void UpdateSourcePanels()
     {
@@ -162,7 +175,8 @@
 
     /// <summary>
     /// Goes through the dispatcher so the label is updated on the window's thread, whichever thread
-    /// raises the event. The error text reuses the sample path label.
+    /// raises the event. The error text reuses the sample path label. It stays there only until the
+    /// next preview attempt or source change, which shows the sample file name again.
     /// </summary>
     private void PreviewPlayer_PlaybackFailed(object? sender, AudioPlaybackFailedEventArgs e)
         => Dispatcher.BeginInvoke(() => SamplePathText.Text = "Could not play preview: " + e.Exception.Message);
@@ -194,6 +208,9 @@
     {
         try
         {
+            // A new attempt clears any playback error from an earlier preview, even if validation
+            // below fails.
+            ShowSamplePath();
             var voice = CreateVoice();
             // Three Pluck events at 220, 277.18 and 329.63 whose first arguments are 0, 0.34 and
             // 0.68. They are rendered with the voice being edited.
